The ambulance request status page only refreshes on its own every ten seconds, and the first refresh comes ten seconds after the page opens. A patient waiting for an ambulance has no way to check the status right now. The page needs a refresh action the view can bind to a button. Because a manual refresh can coincide with a timer tick, and slow calls can already overlap today, only one status fetch should run at a time. Otherwise a closed request could be handled, and navigated away from, twice. A failed call must not block later refreshes.

Today the view model has a single way of asking the service for the request status: the `GetEstadoPeticion` timer callback that `Initialize` registers with `Device.StartTimer` on a ten-second `TimeSpan`. The callback reads the stored request from `PreferencesManager.PeticionAmbulancia`, starts a `Task.Run` that awaits `GetAndUpdateEstadoPeticionAmbulancia`, and returns `true` straight away. Results are applied inside `Device.BeginInvokeOnMainThread`. The existing comments admit that the first poll only happens after ten seconds, and that a slow call can still be running when the next tick fires.

The page exposes `OnPedirAmbulancia` and `OnSolicitarTelefono` commands but nothing for refreshing. Someone who has just opened the page, or who suspects the ambulance status has changed, has to wait for the next tick. On a page about an ambulance, a user-triggered refresh is the obvious missing piece. It is also the natural companion to the existing `IsPeticionActualizando` flag, which already drives a "refreshing" indicator.

I will add a third command, `OnActualizarEstado`, wired in the constructor next to the other two, and backed by a private `ActualizarEstado` method. The fetch logic itself moves out of `GetEstadoPeticion` into a new private `ConsultarEstadoPeticion`. The timer callback keeps its visibility check, calls the shared method and returns `true`. The command handler sets `IsPeticionActualizando = true` so the indicator shows, then calls the same method. I prefer one shared fetch over a second copy of the `Task.Run` block. The closed-request branch clears preferences, saves them and navigates, and that must stay identical whichever path triggered the fetch.

Sharing the fetch makes the existing overlap problem worse, so it has to be solved here. Two overlapping fetches can both see the request in a closed state. The first sets `PreferencesManager.PeticionAmbulancia = null` and calls `SolicitarNuevaAmbulancia`. The second then rereads `PreferencesManager.PeticionAmbulancia` and dereferences `EstadoPeticionAmbulanciaId` on a null, or, if timing is different, navigates a second time. I add a private `_isConsultandoEstado` flag. `ConsultarEstadoPeticion` returns at once if it is set, sets it before starting the task, and the main-thread block clears it as its last step, next to `IsPeticionActualizando = false`.

Thread safety of that flag rests on where it is touched. `Device.StartTimer` callbacks and `Command` executions both run on the UI thread in Xamarin.Forms, and the reset happens inside `BeginInvokeOnMainThread`. So every read and write happens on the main thread, and a plain `bool` is enough. An `Interlocked` counter would only add noise. The flag is cleared after the awaited `SavePreference` in the closed branch, so during that await a tick still sees a fetch in progress. That is exactly the window where a second closure must not start.

The flag also introduces a new risk. Today, if `GetAndUpdateEstadoPeticionAmbulancia` throws, the task simply faults unobserved and the main-thread block never runs. The only lasting effect is that `IsPeticionActualizando` stays as it was. With the flag, the same exception would leave `_isConsultandoEstado` set forever, and every later tick and refresh would be skipped. To prevent that, the await goes inside a `try`. Its result's `Ok` is copied into a local `respuestaOk`. A bare `catch` schedules a main-thread reset of both `IsPeticionActualizando` and `_isConsultandoEstado`, then rethrows. The rethrow keeps the task faulting as it does now instead of quietly swallowing the error. Because the catch always rethrows, `respuestaOk` is definitely assigned after the block, and the main-thread lambda can test `respuestaOk` in place of `respuesta.Ok`. The lambda's body otherwise keeps its indentation and logic.

One visible difference follows from that. After a thrown exception the updating indicator is now cleared, where previously it stayed on. I think that is correct. A manual refresh that fails must not leave a spinner running with nothing behind it.

The command handler ignores presses in two cases. The first is when `IsBusy` is true: `SolicitarNuevaAmbulancia` and `SolicitarAmbulanciaTelefono` set it before `GoToPageWithDelay`, so the page is already on its way out. After a closed request, preferences are also null by then. The second is when a fetch is already running. I check `_isConsultandoEstado` before setting `IsPeticionActualizando` so that a skipped press does not switch the indicator on. The running fetch will clear it and show fresh data anyway. I update the comment in `SolicitarNuevaAmbulancia` to say that manual refreshes are ignored while `IsBusy` stays true.

The manual refresh does not check `IsPageVisible`. The command can only be executed from the visible page, and the visibility check exists to stop the timer, which is a separate concern. Nor does `Initialize` reset `_isConsultandoEstado`. If the page was left while a call was in flight and then shown again, that call still finishes and clears the flag. Resetting it early would reopen the overlap. The page creates one view model and calls `Initialize` each time it appears, setting `IsPageVisible` to true before and false when it disappears, so that scenario is realistic.

Consider a service call that takes 25 seconds, with the timer running from `Initialize` at time zero. Under the current lines, ticks at 10, 20 and 30 seconds each start their own call, and three calls are in flight at once around the 30-second mark. Under the new lines, the tick at 10 starts a call and sets the flag. The ticks at 20 and 30 find it set and return `true` without fetching, so the timer keeps running. The call completes at about 35 seconds and clears the flag, and the tick at 40 starts the next one.

Second case: the user presses refresh three seconds after the page appears. Today there is no such action, and the status first updates after the ten-second tick completes. With the change, `IsBusy` is false and no fetch is running, so `IsPeticionActualizando` becomes true and a call starts immediately. If it returns within a second and the state id is below `Cerrada`, the page shows the reread request at about four seconds and clears the indicator. The tick at ten seconds then starts a normal fetch. If the returned state id is `Cerrada` or above, the existing branch clears and saves preferences and navigates once. A tick arriving during `SavePreference` is skipped.

The header comment says "The two commands" and describes only polling. I rewrite that part to mention the on-demand refresh, the single-fetch rule and the three commands. The comment in the fetch about the unawaited task now says the flag stops later ticks from starting another call. The comment before the final `IsPeticionActualizando = false` is reworded to say that a service-reported failure also releases the flag. The new exception path has its own comment in the `catch`. The XAML probably still needs a button bound to `OnActualizarEstado` before users can reach the refresh. That binding lives in the page markup, not in this view model.

Tests should pin down several things. A refresh while a fetch is running starts no second service call. Two fetches that both observe a closed state cannot happen, so navigation to `Pagina.PedirAmbulancia` occurs once. A service call that throws leaves both flags cleared, so the next tick fetches again. A refresh while `IsBusy` is true does nothing and leaves `IsPeticionActualizando` untouched. The timer still stops once `IsPageVisible` is false, whatever the fetch flag says, since the visibility check runs before the shared method.

@@ -3,8 +3,10 @@
  * while the page is visible. Initialize loads the request from PreferencesManager and starts a
  * 10-second timer that calls GetEstadoPeticion. Each tick fetches the status on a background task,
  * then updates the bindable properties on the main thread. Once the request reaches a closed
- * state, it is cleared from preferences and the app navigates to a fresh request page. The two
- * commands navigate either to a new request or to the phone list of centres.
+ * state, it is cleared from preferences and the app navigates to a fresh request page. The user
+ * can also ask for an immediate refresh; it shares the same fetch as the timer, and only one fetch
+ * runs at a time. The three commands refresh the status, or navigate either to a new request or
+ * to the phone list of centres.
  */
 using AppPacientes.Helpers;
 using AppPacientes.Models.Enums;
@@ -22,6 +24,8 @@
         private string _posicion;
         private string _estadoPeticion;
         private PeticionAmbulancia _peticionAmbulanciaEstado;
+        // True from the start of a status fetch until its result has been applied on the main thread.
+        private bool _isConsultandoEstado;
         /// <summary>
         /// This property raises no change notification; the polling timer reads it on every tick
         /// and stops once it is false.
@@ -78,11 +82,13 @@
 
         public ICommand OnPedirAmbulancia { get; private set; }
         public ICommand OnSolicitarTelefono { get; private set; }
+        public ICommand OnActualizarEstado { get; private set; }
 
         public PedirAmbulanciaEstadoViewModel()
         {
             OnPedirAmbulancia = new Command(SolicitarNuevaAmbulancia);
             OnSolicitarTelefono = new Command(SolicitarAmbulanciaTelefono);
+            OnActualizarEstado = new Command(ActualizarEstado);
         }
 
         public void Initialize()
@@ -103,19 +109,59 @@
             if (!IsPageVisible)
                 return false;
 
+            ConsultarEstadoPeticion();
+
+            return true;
+        }
+
+        private void ActualizarEstado()
+        {
+            // Ignored while navigation away is under way or a fetch is already running; the running
+            // fetch updates the page anyway.
+            if (IsBusy || _isConsultandoEstado)
+                return;
+
+            IsPeticionActualizando = true;
+            ConsultarEstadoPeticion();
+        }
+
+        private void ConsultarEstadoPeticion()
+        {
+            // A timer tick or a refresh that arrives while a call is still running is skipped, so a
+            // closed request is handled and navigated away from only once.
+            if (_isConsultandoEstado)
+                return;
+
+            _isConsultandoEstado = true;
             var infoPeticion = PreferencesManager.PeticionAmbulancia;
 
-            // The task is not awaited and the tick returns true at once, so a slow call can still
-            // be running when the next tick fires.
+            // The task is not awaited; the flag above keeps later ticks from starting another call
+            // while this one is still running.
             _ = Task.Run(async () =>
             {
-                var respuesta = await _appManager.ServiceManager.GetAndUpdateEstadoPeticionAmbulancia(infoPeticion.PeticionId, infoPeticion.CentroId)
-                        .ConfigureAwait(false);
+                bool respuestaOk;
+                try
+                {
+                    var respuesta = await _appManager.ServiceManager.GetAndUpdateEstadoPeticionAmbulancia(infoPeticion.PeticionId, infoPeticion.CentroId)
+                            .ConfigureAwait(false);
+                    respuestaOk = respuesta.Ok;
+                }
+                catch
+                {
+                    // A call that throws must not leave the fetch flag set, or no later tick or
+                    // refresh could run.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        IsPeticionActualizando = false;
+                        _isConsultandoEstado = false;
+                    });
+                    throw;
+                }
 
                 // Bindable properties and navigation are updated on the main thread.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    if (respuesta.Ok)
+                    if (respuestaOk)
                     {
                         // The request is reread from preferences rather than taken from respuesta,
                         // so the page shows whatever the service call stored.
@@ -134,18 +180,18 @@
                         }
                     }
 
-                    // This runs even when the call fails, so a failed poll still clears the
-                    // updating flag.
+                    // This runs even when the service reports a failure, so a failed poll still clears
+                    // the updating flag and lets the next fetch start.
                     IsPeticionActualizando = false;
+                    _isConsultandoEstado = false;
                 });
             });
-
-            return true;
         }
 
         private void SolicitarNuevaAmbulancia()
         {
-            // IsBusy stays true until Initialize resets it when this page is shown again.
+            // IsBusy stays true until Initialize resets it when this page is shown again; manual
+            // refreshes are ignored meanwhile.
             IsBusy = true;
             _appManager.Navigator.GoToPageWithDelay(Pagina.PedirAmbulancia, false, true);
         }
